The debug panel loses information without a trace. Messages sent before the panel has woken simply vanish. When a message has several lines, only the first reaches the panel and the rest is discarded. If the scene lacks the `txtDebug` text, its Text component or the scroll rect, the only sign is a bare null-reference error, or later a silently empty panel. Turning the window on or off fails in the same opaque way if `pnlDebug` cannot be found.

Every one of these cases should leave a clear, tagged line in the Unity console. Nothing should disappear, and a broken scene setup should be easy to spot.

Today `showDebugMsg` begins by checking `txtDebug==null` and returns without doing anything. The static field is only filled in `Awake`, so any message sent through the static entry point before that point is simply gone. `CommonSub` calls `showDebugMsg(strDebugMsg)`, probably early in startup as well, and those early messages are exactly the ones that explain why a session went wrong. For example, a call with "boot" before `Awake` produces nothing at all now. With the change it writes "[PnlDebug] (panel not ready) boot" to the console.

`Awake` chains `GameObject.Find("txtDebug").GetComponent<Text>()`. If the object is missing, this throws a NullReferenceException that says nothing about the missing name. If the object exists but has no Text, `txtDebug` stays null and the panel goes quiet with no warning. If the component carrying this script has no ScrollRect, `scrRect` is null while `txtDebug` is set, so the first `showDebugMsg` fails on `scrRect.GetComponent`. I want `Awake` to check each lookup in turn and log a warning that names what is missing. It should assign both statics only when all three lookups succeed. Because `txtDebug` then stays null on any failure, the existing guard in `showDebugMsg` is also enough to protect the `scrRect` uses. Every later message then goes to the console instead of throwing.

The message handling splits on '\r' and '\n' and appends only `tmpArr[0]`. The Japanese comment gives the reason: it keeps the panel's padding from growing. That design stays as it is. What is missing is any record of the dropped text. Take "Connect\r\nOK": Split yields "Connect", "" and "OK". The panel shows "Connect", and "OK" is lost today. With the change, the full message also goes to the console, marked as truncated.

I only want that console line when real text was dropped. A message like "Done\r\n" splits into "Done", "" and "". Nothing is lost there, so it should stay quiet. For that reason I loop over the entries from index 1 and log once, at the first non-empty one, rather than testing `tmpArr.Length > 1`. The test above would spam the console for every message that ends in a line break. An empty message gives a single empty entry, so it still adds a blank line and logs nothing.

`showDebugWindow` looks up `pnlDebug` lazily through `CommonUnity.getCompDecendant`. If that returns null, the result goes straight into `CommonUnity.getCompActive` and `setCompActive`. Those will probably throw, or quietly do nothing; I still have to check which. Either way, the missing panel is not named. I add a warning that names `pnlDebug` and the requested toggle, then return. The lookup is still retried on the next call, because the field is still null.

All console output uses `UnityEngine.Debug`. The file already imports `UnityEngine`, and `System` brings in no conflicting `Debug`, so no new import is needed. I put the tag in a private constant so every line can be filtered the same way. I don't use `Debug.LogError`: a missing debug panel is a setup warning, not a failure of the app. Plain messages use `Debug.Log` and setup problems use `Debug.LogWarning`.

Public names and signatures stay the same. The `CommonSub` call compiles and behaves as before whenever the panel is ready, apart from the console line for truncated messages. Apart from that line, only the failure paths change: they now log or skip instead of throwing or staying silent. The file header says `showDebugMsg` "does nothing" until an instance wakes. That becomes false, so I rewrite that sentence to describe the console echo and the new reports. The counter comment and the scrolling logic are untouched.

A test should pin down four things. A message sent before `Awake` produces exactly one tagged console line. "A\r\nB" puts "A" on the panel and one truncation line in the console. "A\r\n" puts "A" on the panel with no console line. A scene without `txtDebug` produces the warning and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Appends single-line debug messages to a scrolling UI text panel and switches that panel on or
- * off. Awake stores the text and scroll rect in static fields, so showDebugMsg does nothing until
- * an instance has woken. showDebugMsg compares the text height before and after appending. It may
+ * off. Awake stores the text and scroll rect in static fields; until an instance has woken with
+ * both found, showDebugMsg only echoes messages to the Unity console, where lookup failures and
+ * dropped extra lines are reported too. showDebugMsg compares the text height before and after
+ * appending. It may
  * arm a counter that Update counts down, snapping the view to the bottom after layout has caught
  * up. showDebugWindow finds the panel on first use, then sets or flips its active state.
  */
@@ -25,11 +27,31 @@
 		/// </summary>
 		private static int cntScrollToBottom =-1;
 
+		/// <summary>
+		/// Prefix of every Unity console line written by this panel.
+		/// </summary>
+		private const string LOG_PREFIX = "[PnlDebug] ";
+
 
 
 		private void Awake() {
-			txtDebug = GameObject.Find("txtDebug").GetComponent<Text>();
-			scrRect = GetComponent<ScrollRect>();
+			var tmpObj = GameObject.Find("txtDebug");
+			if (tmpObj==null) {
+				Debug.LogWarning(LOG_PREFIX+"GameObject 'txtDebug' not found; debug messages go to the console only.");
+				return;
+			}
+			var tmpTxt = tmpObj.GetComponent<Text>();
+			if (tmpTxt==null) {
+				Debug.LogWarning(LOG_PREFIX+"'txtDebug' has no Text component; debug messages go to the console only.");
+				return;
+			}
+			var tmpScr = GetComponent<ScrollRect>();
+			if (tmpScr==null) {
+				Debug.LogWarning(LOG_PREFIX+"no ScrollRect on '"+name+"'; debug messages go to the console only.");
+				return;
+			}
+			txtDebug = tmpTxt;
+			scrRect = tmpScr;
 		}
 
 		// Use this for initialization
@@ -52,6 +74,8 @@
 		public static void showDebugMsg(string msg) {
 
 			if (txtDebug==null) {
+				// Not woken yet (or Awake failed): keep the message in the console instead of losing it.
+				Debug.Log(LOG_PREFIX+"(panel not ready) "+msg);
 				return;
 			}
 
@@ -64,6 +88,13 @@
 			// An empty message still adds a blank line.
 			var tmpArr = msg.Split(delimiter);
 			txtDebug.text += tmpArr[0]+"\r\n";	// Unity上では、Unix系の改行だとColorizerが効かない。
+			// Only the first line reaches the panel; put the whole message in the console when real text was dropped.
+			for (int i = 1; i < tmpArr.Length; i++) {
+				if (tmpArr[i].Length > 0) {
+					Debug.Log(LOG_PREFIX+"message truncated to its first line; full text:\n"+msg);
+					break;
+				}
+			}
 
 			var tmpHeightAfter  = txtDebug.preferredHeight;
 			var tmpWndHeight	= scrRect.GetComponent<RectTransform>().rect.height;
@@ -89,6 +120,10 @@
 			if (pnlDebug==null) {
 				pnlDebug = CommonUnity.getCompDecendant<PnlDebug>(CommonUnity.getRootRTF().gameObject, "pnlDebug");
 			}
+			if (pnlDebug==null) {
+				Debug.LogWarning(LOG_PREFIX+"'pnlDebug' not found under the root; cannot switch it "+oft+".");
+				return;
+			}
 
 			bool showing = CommonSub.convOnOffToggle(oft, CommonUnity.getCompActive(pnlDebug));
 			CommonUnity.setCompActive(pnlDebug,showing);
